ClearUserData resets the profile it is called on, but persisting that reset always saves the shared Default profile. Called on any other instance, the reset is lost and Default's state is saved in its place. The instance that was cleared should be the one saved.

ClearUserData is an instance method. It sets PartialPassword to 32 zero bytes, FailedAttempts to 0 and PasswordLockedToTime to DateTime.MinValue, then calls the static Store(). Store always serializes the static Default. The method's own doc comment admits the reset is persisted only when the instance is Default. For any other instance the cleared fields stay in memory only, and whatever Default holds is written to the setting. Take a profile p with FailedAttempts 5 while Default has FailedAttempts 3. Today p.ClearUserData() leaves the stored setting with FailedAttempts 3 and Default's partial password, while p itself shows 0. The method silently does the wrong thing.

The public Store() has to keep its meaning. Several places call UserProfile.Store() after changing Default, such as the lockout counting and the options dialog. So I keep Store() with no parameters as the entry point that saves Default. I move the real work into a private Store that takes the profile to save. ClearUserData then calls Store(this). I also considered assigning this to Default inside ClearUserData, but that swaps the shared profile out from under PasswordBlocker as a side effect of a reset. Making the save target explicit is the narrower fix. The serialization, the DPAPI call, the Base64 setting and the warning text stay exactly the same, so the stored format does not change.

The only caller in the program today is UserProfile.Default.ClearUserData(). There this is Default, so the same profile is saved as before. With the same p as above, the new code stores FailedAttempts 0, 32 zero bytes of partial password and DateTime.MinValue. For a non-Default instance, the setting now holds the cleared profile while the in-memory Default is untouched, until the next Store() writes Default again. That is what "clear this profile's data" should mean. The doc comment on ClearUserData is now false and gets rewritten, and the private overload gets its own short summary.

A test should clear a fresh instance that differs from Default, call Load, and check that Default now carries FailedAttempts 0 and a 32-byte zero partial password. A second test should confirm that Store() alone still round-trips Default.

@@ -73,13 +73,21 @@
         /// </summary>
         public static void Store()
         {
+            Store(Default);
+        }
+
+        /// <summary>
+        /// Persists the given profile in place of whatever is stored. Errors are shown, not thrown.
+        /// </summary>
+        private static void Store(UserProfile profile)
+        {
             try
             {
                 string serXml = string.Empty;
                 XmlSerializer serializer = new XmlSerializer(typeof(UserProfile));
                 using (StringWriter writer = new StringWriter())
                 {
-                    serializer.Serialize(writer, Default);
+                    serializer.Serialize(writer, profile);
                     serXml = writer.ToString();
                 }
                 byte[] plainSecret = Encoding.Unicode.GetBytes(serXml);
@@ -109,7 +117,8 @@
         }
 
         /// <summary>
-        /// Store writes Default, so this reset is persisted only when this instance is Default.
+        /// Resets this instance and persists it, replacing the stored profile. Default in memory is
+        /// not replaced unless this instance is Default.
         /// </summary>
         public void ClearUserData()
         {
@@ -117,7 +126,7 @@
             FailedAttempts = 0;
             PasswordLockedToTime = DateTime.MinValue;
 
-            Store();
+            Store(this);
             USettings.Default.Save();
         }
 
